During a gang battle the player is told about the food and defend buffs only when they first become active. If one of them then climbs to a higher level, no new warning appears. The buff tip lists names and descriptions without saying how strong each buff is. I would like a per-view setting, off by default, that repeats the matching warning when an active buff's level rises and shows each buff's current level beside its name in the tip. With the setting off, warnings and tip text must stay exactly as they are today.

RefreshBuffInfo receives one byte per buff slot, and that byte is a level, not just a flag. The two warning conditions reduce it to on or off: they ask IsBuffExist whether the buff was in the previous list and whether the new byte is nonzero. IsBuffExist only compares ids in _buffs, so the earlier level plays no part. ShowBuffTip has the same gap, since it joins the name and description of every entry and never consults _buffLevels.

The data needed is already there. The field comment says _buffs and _buffLevels are parallel, with entry k of each describing the same buff, and that they hold only slots with a nonzero level and known data. So the previous level of a buff can be read by index just before the lists are cleared. I do not need a separate copy of the last message, which would be one more piece of state to keep in step with these two.

I replace IsBuffExist with a lookup that returns the previous level, or 0 when the buff was absent. Zero is a safe marker because active entries never carry a zero level. A second small method then decides on the warning: if the old level is 0, it warns whenever the new level is nonzero, which is the present rule; otherwise it warns only when showBuffLevels is set and the new level is strictly greater. Both slots go through it, so the food and defend warnings cannot drift apart.

Take slot 0 arriving as 1 and then as 3, starting from an empty list and with data for that buff. Under the present lines the first refresh shows the food warning and the second shows nothing, because IsBuffExist(0) is already true. With the setting on, the second refresh compares 3 with the stored 1 and warns again. A following 3 is silent, and so is a drop to 2. A later climb from 2 back to 3 does warn, which I think is right, since the situation has worsened again from the player's point of view. With the setting off, only the first refresh warns, as now.

For the tip, a buff named Food with the description Hungry and level 3 gives "[ffff00]Food:Hungry" today. With the setting on it becomes "[ffff00]Food (3):Hungry". I use a bare number in round brackets for two reasons: a word such as level would need a localized string that I would have to invent, and square brackets are what the colour code in this same line uses. With the setting off, the inserted piece is an empty string and the line is identical.

A public bool on the component suits this better than a constant or a static flag. The view already exposes public fields such as hpBtn and BuffCtl to the inspector, so each prefab can choose for itself, and a default of false leaves existing scenes alone. I considered making the new behaviour unconditional, but levels may move often in some battles, and repeated warnings could become noise. One setting covers both the warning and the tip because they answer the same question, namely how strong the buff is now.

The order inside RefreshBuffInfo matters more than before. The comparison has to run before the two Clear calls; after them every old level would read as 0, and each refresh with a nonzero byte would warn. The comment there names the old check, so it has to name the new one, and the field comment should mention that the lists also serve as the previous state. A slot with no buff data never enters the lists, so its old level stays 0 and it warns on every nonzero refresh, exactly as it does today.

Tests should pin down both positions of the setting: with it off, 0 to 1 to 3 on slot 0 gives one warning; with it on, it gives two, while an equal or lower level gives none. Slot 3 deserves the same sequence. One tip check per position would fix the text. The existing tests I know of read rank rows and the PVPBuff children of BuffCtl, neither of which this touches.

@@ -85,12 +85,19 @@
     public UIImageButton hpBtn;
 
     /// <summary>
+    /// When set, the food and defend warnings repeat each time the level of the active buff rises,
+    /// and the buff tip shows each level after the name. Off by default.
+    /// </summary>
+    public bool showBuffLevels = false;
+
+    /// <summary>
     /// Reloaded from Data/FightBuffData each time the UI opens, then looked up by buff slot index.
     /// </summary>
     DataManager<FightBuffData> _fightBuffDataMgr = new DataManager<FightBuffData>();
     /// <summary>
     /// _buffs and _buffLevels are parallel: entry k of each describes the same buff. Both are
     /// rebuilt on every refresh and keep only slots that have a nonzero level and known data.
+    /// Until then they hold the previous levels, which new ones are compared with.
     /// </summary>
     List<int> _buffLevels = new List<int>();
     List<FightBuffData> _buffs = new List<FightBuffData>();
@@ -289,21 +296,22 @@
     /// Compares the new bytes with the previous buff list before rebuilding it. A warning appears
     /// when slot 0 or slot 3 becomes nonzero while that buff was absent. For example, if buff 3 was
     /// inactive and buffs[3] is 2, the defend warning shows once; on later refreshes buff 3 is in
-    /// _buffs and the warning does not repeat. buffs must have at least five entries.
+    /// _buffs and the warning does not repeat, unless showBuffLevels is set and the level rises.
+    /// buffs must have at least five entries.
     /// </summary>
     void RefreshBuffInfo(byte[] buffs)
     {
-        if (!IsBuffExist(0) && buffs[0] != 0)
+        if (NeedBuffWarning(0, buffs[0]))
         {
             UIMsgCenter.Warning(Localization.GetString("dungeon_fightbuff_lessfood"));
         }
 
-        if (!IsBuffExist(3) && buffs[3] != 0)
+        if (NeedBuffWarning(3, buffs[3]))
         {
             UIMsgCenter.Warning(Localization.GetString("dungeon_fightbuff_defend"));
         }
 
-        // Clearing must come after the IsBuffExist checks, because those checks read the previous
+        // Clearing must come after the NeedBuffWarning checks, because those read the previous
         // list.
         _buffLevels.Clear();
         _buffs.Clear();
@@ -326,28 +334,44 @@
         BuffCtl.InitialList(_buffs, _buffLevels);
     }
 
-    private bool IsBuffExist(short id)
-    {
-        foreach (FightBuffData data in _buffs)
-        {
-            if (data.ID == id)
+    /// <summary>
+    /// A buff that was absent warns as soon as its level is nonzero. One that was already active
+    /// warns again only when showBuffLevels is set and its level has risen.
+    /// </summary>
+    private bool NeedBuffWarning(short id, byte newLevel)
+    {
+        int oldLevel = GetBuffLevel(id);
+        if (oldLevel == 0)
+        {
+            return newLevel != 0;
+        }
+        return showBuffLevels && newLevel > oldLevel;
+    }
+
+    private int GetBuffLevel(short id)
+    {
+        for (int i = 0; i < _buffs.Count; i++)
+        {
+            if (_buffs[i].ID == id)
             {
-                return true;
+                return _buffLevels[i];
             }
         }
-        return false;
+        return 0;
     }
 
     /// <summary>
     /// Builds one line per active buff, name then description, each prefixed with the NGUI yellow
-    /// colour code, and shows the text as a tip.
+    /// colour code, and shows the text as a tip. With showBuffLevels set, the level follows the name.
     /// </summary>
     public void ShowBuffTip()
     {
         string text = string.Empty;
-        foreach (FightBuffData data in _buffs)
-        {
-            text += "[ffff00]" + data.name + ":" + data.describe + "\n";
+        for (int i = 0; i < _buffs.Count; i++)
+        {
+            FightBuffData data = _buffs[i];
+            string level = showBuffLevels ? " (" + _buffLevels[i] + ")" : string.Empty;
+            text += "[ffff00]" + data.name + level + ":" + data.describe + "\n";
         }
         UITextTip.Instance.ShowText(text, null, null, null, null);
     }
